The insert and update statements for target quantity records match their values to placeholders purely by position, yet the columns and the arguments are laid out so differently that the pairing is hard to check. Make it checkable at a glance, with unchanged SQL and behaviour.

Both Update and Create hand BatchQuery a statement full of question marks and a run of values, so the only thing tying a value to its column is its position. In Create the column list breaks after TimeStampOffset, while the argument list breaks after TargetId. The first string piece therefore holds five columns and the first argument line only two values, and checking the pairing means counting to eight twice. Update is shorter, but its statement and its call each sit on one long line, with the key that selects the row at the far end of both.

I break each statement and its argument list at the same points. In Create the groups are the three identifiers, the two timestamp fields, then SessionKind, Quantity and LocationId. In Update the three assigned columns share a line and the WHERE clause has its own, with TargetDataId alone on the matching argument line. A swapped or missing value then shows up as a mismatch between two short lines.

A verbatim multi-line string would also read well, but it would put line breaks and indentation into the SQL that is sent. Joining literals with plus lets me keep the text exactly as it is, including the missing space after the comma before SessionKind and the missing space before VALUES. The pieces are all literals, so the compiler folds them into one string and nothing extra happens at run time. Named parameters would mean a different way of calling BatchQuery, which is more than a readability problem warrants.

For a record with Quantity 12, Create binds 12 to the seventh placeholder both before and after, and Update binds it to the first, with TargetDataId fourth. The existing comments about positions remain correct. A test worth having creates a record with a distinct value in every field and reads each one back, then updates the quantity and timestamps and confirms that only the row with that TargetDataId changes.

@@ -48,10 +48,14 @@
         {
             try
             {
-                var sql = "UPDATE TargetQuantityData set Quantity = ?, TimeStampUtc = ?, TimeStampOffset = ? WHERE TargetDataId = ?";
+                var sql = "UPDATE TargetQuantityData set " +
+                    "Quantity = ?, TimeStampUtc = ?, TimeStampOffset = ? " +
+                    "WHERE TargetDataId = ?";
                 // Only Quantity and the timestamps change; TargetDataId, passed last, selects the
                 // row, and an unknown id updates no rows.
-                AppSingleton.Repository.BatchQuery(sql, data.Quantity, data.TimeStampUtc, data.TimeStampOffset, data.TargetDataId);
+                AppSingleton.Repository.BatchQuery(sql,
+                    data.Quantity, data.TimeStampUtc, data.TimeStampOffset,
+                    data.TargetDataId);
             }
             catch (Exception ex)
             {
@@ -69,12 +73,17 @@
         {
             try
             {
-                var sql = "INSERT INTO TargetQuantityData(TargetDataId, TargetId, TherapistId, TimeStampUtc, TimeStampOffset," +
-                    "SessionKind, Quantity, LocationId)VALUES(?, ?, ?, ?, ?, ?, ?, ?)";
+                var sql = "INSERT INTO TargetQuantityData(" +
+                    "TargetDataId, TargetId, TherapistId, " +
+                    "TimeStampUtc, TimeStampOffset," +
+                    "SessionKind, Quantity, LocationId)" +
+                    "VALUES(?, ?, ?, ?, ?, ?, ?, ?)";
                 // Eight values bind by position; Quantity fills the seventh placeholder and
                 // LocationId the eighth.
-                AppSingleton.Repository.BatchQuery(sql, data.TargetDataId, data.TargetId,
-                data.TherapistId, data.TimeStampUtc, data.TimeStampOffset, data.SessionKind, data.Quantity, data.LocationId);
+                AppSingleton.Repository.BatchQuery(sql,
+                    data.TargetDataId, data.TargetId, data.TherapistId,
+                    data.TimeStampUtc, data.TimeStampOffset,
+                    data.SessionKind, data.Quantity, data.LocationId);
             }
             catch (Exception ex)
             {
